Modifiers can only be looked up by barcode one at a time, so a caller holding several scanned barcodes has to run a separate query for each. Callers should be able to pass a list of barcodes and get all matching modifiers back from one query, in a predictable order by group and then name. Blank and repeated barcodes should do no harm, and existing lookups must behave as they do now.

GetAcModifierByBarcode takes one string, returns null for a blank one, and otherwise runs a Single query on Barcode. That suits one scan, but a caller with several barcodes has to loop, paying a database round trip for each non-blank entry and collecting the rows and nulls itself. The class comment describes the same split: a keyed lookup gives one row or null, and only a whole group comes back as an array. Nothing there offers an array for a set of barcodes.

I want a separate method, GetAcModifiersByBarcodes, next to the single lookup, so that the existing signature and its null result stay as they are. It takes any sequence of strings, which needs the System.Collections.Generic import, and returns an AcModifier array. Calling the single lookup in a loop inside the repository would tidy the caller's code but keep every round trip, so I use OrmLite's Sql.In to put the whole set into one condition.

Take the input "A1", "", "A1", "B2". Today a caller makes four calls: the blank one returns null without a query and the other three each hit the database, with A1 fetched twice. With the new method the blank is dropped, the repeat collapses, and one query asks for A1 and B2. If only A1 exists, the array holds just the A1 row; B2 is simply absent, with no null placeholder. An input of null, an empty list, or only blanks gives an empty array and no query, which also avoids building an IN condition with nothing in it.

Two behaviours deserve care. If several rows share a barcode, Single gives one of them, whereas the new method returns them all; silently picking one would hide data, and each row carries its own Barcode so the caller can tell them apart. I also considered returning rows in the order the barcodes were passed, but that means matching strings again in memory, and a database collation that ignores case could return rows that an exact comparison then loses. Sorting by ModifierGroup and then Modifier in the query gives a predictable order without that risk. I leave very long lists unsplit: scanned modifiers are probably few, though a database's parameter limit would matter if someone passed thousands.

The class comment needs its sentence widened, since a list of barcodes now yields an array too. Tests should pin down that mixed input with blanks and repeats returns each matching row once, that unknown barcodes are left out, that null and all-blank input give an empty array, that two rows sharing a barcode both come back, and that the order follows group and then name. A check that the single lookup still returns null for a blank barcode would guard the existing contract.

@@ -1,8 +1,10 @@
 /*
  * Looks up modifier records by group, name or barcode through OrmLite queries on the shared
- * connection. Keyed lookups return a single row or null, and a whole group comes back as an array.
+ * connection. Keyed lookups return a single row or null, while a whole group or the matches for a
+ * list of barcodes come back as an array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ServiceStack_SelfHost.ServiceModel.POCO;
 using ServiceStack_SelfHost.ServiceModel.Types;
@@ -32,6 +34,26 @@
             return _DbContext.Single(acModifierSql);
         }
 
+        public AcModifier[] GetAcModifiersByBarcodes(IEnumerable<string> barcodes) {
+            if (barcodes == null)
+                return new AcModifier[0];
+            // Blank barcodes are skipped, as in the single lookup, and a repeated barcode is
+            // asked for only once.
+            var searchBarcodes = barcodes.Where(barcode => !string.IsNullOrWhiteSpace(barcode))
+                                         .Distinct()
+                                         .ToArray();
+            // Without any usable barcode the result is empty and the database is not queried.
+            if (searchBarcodes.Length == 0)
+                return new AcModifier[0];
+            var acModifierSql = _DbContext.From<AcModifier>()
+                               .Where(m => Sql.In(m.Barcode, searchBarcodes))
+                               .OrderBy(m => m.ModifierGroup)
+                               .ThenBy(m => m.Modifier);
+            // Every matching row is returned, sorted by group and then name. Barcodes without a
+            // match are left out, and rows that share a barcode all appear.
+            return _DbContext.Select(acModifierSql).ToArray();
+        }
+
         public AcStkAllFirstModGrp GetFirstModifierGroup(string barcode) {
             // All matches are loaded and the first is taken, or null when none exist.
             var ingredientItem = _DbContext.Select<AcStkAllFirstModGrp>(firstModGroup => firstModGroup.Barcode == barcode)
